Projecting a selection always yields every row that survives the filters. A caller that only needs the start of the result, such as a preview or a "top ten by this column", has to take the whole projection and throw most of it away.

Let callers ask for at most a given number of rows, taken from the top of the filtered and sorted result. It must also work when the selection neither filters nor sorts. A negative number should be refused with an argument error, and zero should mean no rows. Existing calls must keep returning what they return today.

ProjectSelection takes a token, a dataset and a selection, and nothing in that signature says how many rows the caller wants. The row view comes from calculateViewVector, built from the filter and the sorting, and it goes on uncut. A caller interested in the first few rows of a sorted result therefore has to accept all of them and trim each returned field afterwards, which is awkward because the fields are columns, not a list of rows.

The natural place for a limit is right after calculateViewVector. At that point filtering and sorting are both settled and the result is still just row numbers, so cutting it is cheap and the fields built from it are short from the start. Cutting earlier would be wrong: limiting the rows before the filter is applied could drop rows that belong in the result, and limiting before the sort would give the first rows of the dataset instead of the top rows of the ordering.

I considered trimming the finished fields instead. That would need knowledge of each column type, and it would do the full projection first, which is exactly the work a preview wants to avoid. I also considered carrying the limit inside the selection object. That object is decoded from a binary payload, so a new member there raises the question of the stored layout, and I want to leave that alone. A limit is a matter for the caller and not part of what the user selected.

So the limit becomes a fourth argument, rowLimit, of type int?, on a second form of ProjectSelection. The three-argument form stays and passes null. ComputationResultConverter decodes its base64 filter and calls ProjectSelection with the three arguments, and that call compiles as before. With null the new step is skipped altogether, so the view it gets is the one calculateViewVector returned. I prefer a separate form to an optional parameter because the existing signature then stays in place for assemblies already compiled against it.

The case that needs care is a missing view. The comment after the calculateViewVector call says that when no view vector is produced, the dataset's fields are returned as they are. If I only trimmed an existing view, a selection without filter or sort would ignore the limit and hand back the whole dataset. LimitView therefore treats a missing view as all rows in dataset order and writes out row numbers from 0 up to the limit when the dataset is longer than that.

Two examples show the difference. Say the filtered and sorted view is {7, 3, 5}. Today all three rows are used in that order; with a limit of 2 the view becomes {7, 3}, so the order is kept and only the tail goes. Now say the dataset has 5 rows and there is no view. Today the fields come back unchanged with 5 rows; with a limit of 2 the view becomes {0, 1}.

When the limit is at least as large as the number of available rows, LimitView returns the view it was given, including a missing one. For the 5-row dataset with a limit of 5 or 100 the view stays null, so the path that returns the dataset's own fields is still taken and no pointless row array is built. The comparison is available <= rowLimit, so the exact match falls on the unchanged side.

A negative limit has no sensible meaning, and without a check it would only fail when LimitView allocates its array, with an error that says nothing about the argument. I reject it with an ArgumentOutOfRangeException that names rowLimit. The check sits after the selection's own validity check and before the field selections are mapped in parallel, so a bad argument costs no filtering work, and an invalid selection still fails first with its existing exception. Zero is allowed and gives an empty row array whenever there are rows to cut. A filter that matches nothing probably leads to an empty view already, so the projection should cope, but that still has to be checked.

The limit does not make the sort itself cheaper: the full order is still computed and then cut. A partial sort could save time on large columns, but it would have to respect the filter as well, since the top rows of the unfiltered order may all be filtered out. That is a bigger change, and most of the benefit for a preview probably lies in projecting fewer rows.

Tests should pin LimitView directly: {7, 3, 5} with limit 2 gives {7, 3}, the same view with limit 3 comes back as it is, a missing view with length 5 and limit 2 gives {0, 1}, and a missing view with limit 5 stays missing. On ProjectSelection I would check that -1 throws, that 0 yields fields without rows, that a descending sort with a limit returns the largest values, and that the three-argument call equals the new form with null.

@@ -4,7 +4,8 @@
  * payload. ProjectSelection maps each field selection to a row bit vector in parallel through
  * SelectionMapper and CalculateVocabVector, ANDs the vectors together with BitArrayAndFolder, and
  * sorts rows of a compressed column with VocabularyComparer. It then hands the filter and the
- * sorting to calculateViewVector for the row view. The nested closure classes subclass F# function
+ * sorting to calculateViewVector for the row view, which LimitView cuts to its first rows when the
+ * caller gives a row limit. The nested closure classes subclass F# function
  * types so the ArrayModule functions can call them, and the shared cancellation token is checked
  * inside the fold and the comparisons.
  */
@@ -196,6 +197,20 @@
         /// <returns></returns>
         public static Field[] ProjectSelection(CancellationToken token, Dataset dset, DatasetIndexSelection selection)
         {
+            return ProjectSelection(token, dset, selection, null);
+        }
+
+        /// <summary>
+        /// Applies the filters and the sort order of the selection to the fields of the dataset and
+        /// keeps at most the given number of rows from the top of the result.
+        /// </summary>
+        /// <param name="token">The cancelation token</param>
+        /// <param name="dset">dataset provider</param>
+        /// <param name="selection">current selection object</param>
+        /// <param name="rowLimit">Largest number of rows to return, or null for all rows</param>
+        /// <returns></returns>
+        public static Field[] ProjectSelection(CancellationToken token, Dataset dset, DatasetIndexSelection selection, int? rowLimit)
+        {
             FSharpOption<int[]> view;
             Field[] fields;
             BitArrayInline[] vectors;
@@ -206,6 +221,12 @@
             if (false == selection.IsValid(dset))
             {
                 throw new Exception(FormatStringSource.awh(-1288371513));
+            }
+            // A negative limit is refused before any filtering work starts; zero is allowed and
+            // asks for no rows.
+            if (rowLimit.HasValue && rowLimit.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowLimit), rowLimit.Value, "The row limit must not be negative.");
             }
             // Each field selection becomes a row vector in parallel, and Choose with
             // IdentityOption keeps only the Some results.
@@ -266,6 +287,12 @@
                 }
             }
             view = DatasetProfileInfoModule.calculateViewVector(token, filter, sorting);
+            // The limit is applied to the finished view, so it counts rows after filtering and
+            // sorting.
+            if (rowLimit.HasValue)
+            {
+                view = LimitView(view, length, rowLimit.Value);
+            }
             // When no view vector is produced, the dataset's fields are returned as they are.
             if (view != null)
             {
@@ -273,6 +300,30 @@
                 return (new DatasetProjection(rows, dset) as IDataset).ToFields(token);
             }
             return fields;
+        }
+
+        /// <summary>
+        /// Cuts a row view down to its first rowLimit rows: with limit 2, the view {7,3,5} becomes
+        /// {7,3}. A missing view stands for all rows in dataset order, so it becomes {0,1} when the
+        /// dataset is longer than the limit and stays missing otherwise.
+        /// </summary>
+        /// <param name="view">Row view, or None for all rows</param>
+        /// <param name="length">Number of rows in the dataset</param>
+        /// <param name="rowLimit">Largest number of rows to keep, not negative</param>
+        /// <returns></returns>
+        internal static FSharpOption<int[]> LimitView(FSharpOption<int[]> view, int length, int rowLimit)
+        {
+            int available = view != null ? view.Value.Length : length;
+            if (available <= rowLimit)
+            {
+                return view;
+            }
+            int[] rows = new int[rowLimit];
+            for (int index = 0; index < rows.Length; index = index + 1)
+            {
+                rows[index] = view != null ? view.Value[index] : index;
+            }
+            return FSharpOption<int[]>.Some(rows);
         }
 
         /// <summary>
